Loading a settings file gets slower the more members a node carries. Each member is read by name straight from the XML element, and every such read walks the element's attribute list from the start. A node with many attributes, such as the system settings with their colours, fonts and scale, therefore costs a quadratic number of name comparisons each time it is loaded. Loading should look at each attribute only once. The values returned must stay exactly as they are today, including the empty string for a missing attribute, and reads made outside loading must still see the element's current contents.

Every typed reader in the base class ends in a call to m_node.GetAttribute. getstring returns it directly. getfloat, getcolor and getfont each call it again with their own name. XmlElement.GetAttribute finds the attribute by comparing names one after another through the attribute collection. A derived get() reads its members one by one, so loading a node with n attributes costs on the order of n squared string comparisons. The settings class is the worst case. Its get() reads a scale, a user name, several grid colours and two fonts, and each font adds a second lookup for its "Size" attribute.

The lookups happen at a single, well-defined moment: load sets m_node and calls item.get(). During that call nothing writes to the element. That makes it safe to read all the attributes once, up front, into a name-to-value table and serve the reads from it. After get() returns, the table must go away. set() is public and may rewrite the element later, and any reads that follow should see the element itself rather than a stale copy. I clear the table in a finally block so an exception inside get(), such as a float.Parse on a missing attribute, does not leave it behind either.

I considered a cheaper route: send only getfloat and getcolor through getstring and leave the lookup alone. That removes nothing, because the cost is the name scan itself, not the call chain. I also rejected an index that lives as long as the node. That would force every setvalue overload to keep it in sync, and it would widen the change to the write side, which addto and set() already handle adequately. Tying the table to the get() call keeps the behaviour change confined to the load path.

The table must answer exactly as GetAttribute does. GetAttribute matches on the qualified name with an ordinal, case-sensitive comparison. The default Dictionary comparer is also ordinal, and I key on attr.Name. It returns the first match, so I only add a name if it is not yet present, although well-formed XML cannot carry two attributes with the same name anyway. For a missing name GetAttribute gives an empty string, so getstring returns string.Empty when TryGetValue fails. The existing comment on getfloat, that a missing attribute gives "" and throws, stays true. An attribute written as name="" has Value "" and reads the same either way.

All four readers now go through getstring. getfloat parses getstring(name) with the invariant culture, and getcolor parses getstring(name) as hex. getfont takes the family from getstring(name) and the size through getfloat. After that, the only direct element access left on the read side is the fallback inside getstring, used when no table is present.

copy() needs one more line. MemberwiseClone copies every field, so a copy taken while the table is live, for example from inside a derived get(), would inherit a reference to the original's table. copy already detaches m_node, and it should detach the new field the same way.

Two examples. For a settings node whose GridColor10 attribute is "FFFF0000", today GetAttribute scans to that attribute and int.Parse with HexNumber yields -65536. With the change, the value comes from the table, the parse is the same, and the result is still opaque red. For a node with no username attribute, today getstring returns "" after scanning the whole collection. With the change, TryGetValue fails and getstring returns string.Empty, which is the same value.

A test should load an element with many attributes through load and compare every member against the values written by set(). That covers strings, floats in invariant form, eight-digit colours with a zero alpha, and a font with its Size. It should check that a missing string attribute reads as "" and a missing float still throws. It should also call getstring after set() has changed an attribute on a loaded node, to confirm the table no longer answers once get() has finished.

@@ -14,6 +14,11 @@
         /// </summary>
         internal XmlElement m_node = null;
 
+        /// <summary>
+        /// Attribute values by name, filled by load only while get() runs, so each read is one lookup.
+        /// </summary>
+        private Dictionary<string, string> m_attrs = null;
+
         public abstract void set();
 
         internal abstract void get();
@@ -23,7 +28,25 @@
         {
             // The node must be an element, or the cast throws.
             item.m_node = (XmlElement)node;
-            item.get();
+            // get() reads every member by name; one pass over the attributes replaces a scan per read.
+            item.m_attrs = new Dictionary<string, string>(item.m_node.Attributes.Count);
+            foreach (XmlAttribute attr in item.m_node.Attributes)
+            {
+                // GetAttribute returns the first match, so keep the first.
+                if (!item.m_attrs.ContainsKey(attr.Name))
+                {
+                    item.m_attrs.Add(attr.Name, attr.Value);
+                }
+            }
+            try
+            {
+                item.get();
+            }
+            finally
+            {
+                // Later reads go to the element again, which set() may have changed.
+                item.m_attrs = null;
+            }
             return item;
         }
 
@@ -55,11 +78,18 @@
             // Shallow copy: lists and fonts are shared until the caller replaces them.
             SetNode item = (SetNode)MemberwiseClone();
             item.m_node = null;
+            item.m_attrs = null;
             return item;
         }
 
         protected string getstring(string name)
         {
+            // A missing attribute gives "", as GetAttribute does.
+            if (m_attrs != null)
+            {
+                string value;
+                return m_attrs.TryGetValue(name, out value) ? value : string.Empty;
+            }
             return m_node.GetAttribute(name);
         }
 
@@ -67,19 +97,19 @@
         {
             // Invariant culture matches setvalue, so "1.5" reads the same on any locale. A missing
             // attribute gives "" and throws.
-            return float.Parse(m_node.GetAttribute(name), CultureInfo.InvariantCulture);
+            return float.Parse(getstring(name), CultureInfo.InvariantCulture);
         }
 
         protected Color getcolor(string name)
         {
             // Eight hex digits, e.g. FFFF0000 parses back to -65536, the ARGB value of opaque red.
-            return Color.FromArgb(int.Parse(m_node.GetAttribute(name), NumberStyles.HexNumber));
+            return Color.FromArgb(int.Parse(getstring(name), NumberStyles.HexNumber));
         }
 
         //字体保存名称和大小
         protected Font getfont(string name)
         {
-            return new Font(m_node.GetAttribute(name), getfloat(name + "Size"));
+            return new Font(getstring(name), getfloat(name + "Size"));
         }
 
         protected void setvalue(string name, string value)
